The new-world form does not hold on to one definite world name. If the name changes after the options have been handed over, the mod settings are saved under the later name while the world keeps the earlier one, so the world loses its mod choices. Blanks around a typed name also count as part of it, so "Alpha " can pass as new beside an existing "Alpha". The mod settings chosen for a world should always be saved under that world's name, whatever happens to the form afterwards. Surrounding blanks should be dropped from the world name everywhere, including when it is read back.

GetOptions produces two things that belong together: the NewWorldOptions for the world and a callback that saves the mod state. The options copy WorldName at the moment of the call. The callback copies nothing, because its lambda reads the WorldName and ModState members when it finally runs. The comment above it presents this as a benefit, since a rename between the two calls is picked up. But the options already returned do not pick up that rename, so the two halves can disagree about which world they describe.

Take a name of "Alpha". GetOptions returns options with WorldName "Alpha". If the name becomes "Beta" before the callback runs, the present lambda calls ModState.Serialize("Beta", true), while the world itself is created as "Alpha". With the name fixed at the time of the call, the callback serializes under "Alpha" and matches the options. The same risk applies to ModState: if the form loads a fresh state when it is shown again, which it probably does, the present lambda saves that state instead of the one the player set up.

The menu stores the returned options as queued options after CanMake succeeds, and passes its own action by reference to receive the callback. The save therefore probably happens noticeably later than the call, which leaves room for the form to change. Making the callback independent of the members removes the dependence on timing. I prefer that to clearing or locking the form after GetOptions, because that would need every path that touches the form to cooperate, and the mismatch would return as soon as one did not.

So I take two locals in GetOptions, one for the name and one for the mod state, and let the lambda close over those. The options use the same local name, so it is plain that both results share one value. The mod state local is not a deep copy. If ModLoadingState is a class, later changes to that same object still reach the save, exactly as they do today; what stops is the callback switching to a different object. That is enough here, because the fault is saving the wrong state or the wrong name, not a missing freeze of individual settings.

The second half of the problem is which name gets fixed. WorldName is a plain auto-property, so blanks typed around the name stay in it. CanMake refuses names that are entirely white space, but for "Alpha " it looks for gamedata/savegames/Alpha /, which on a file system that keeps trailing blanks is a different folder from gamedata/savegames/Alpha/. An existing "Alpha" then does not block the name, and the options carry the padded text on. With trimming, the same input makes CanMake look for gamedata/savegames/Alpha/ and return false if that folder is there.

I could trim inside both CanMake and GetOptions, but then WorldName itself would still return the padded text to any other reader, and each new use would have to remember to trim. Doing it in the setter gives every reader the same value, whoever assigns it. The visible consequence is that WorldName can read back differently from what was assigned, which is the intent. The setter leaves the input control alone on purpose: if the control reports each keystroke, writing the trimmed text back would stop a player from typing the space in "My World".

The edge cases are few. Null must remain null, since Trim cannot be called on it and an unset name is legitimate. A name of only blanks becomes an empty string, which the existing IsNullOrWhiteSpace check still refuses. Blanks inside a name are kept, so "My World" is unchanged. The signature of GetOptions and its ref parameter stay as they are, so the menu's call compiles and receives the same kind of values.

A test should assign " Alpha " and expect WorldName and the options to hold "Alpha", and expect CanMake to refuse it when that save folder exists. Another should take the callback, assign "Beta", run the callback, and expect the mod state under "Alpha". How easily a mod state can be set up in a test still has to be checked. The comments that praise the late read must change too, because they would describe the opposite of what happens.

@@ -4,7 +4,9 @@
  * state that has no world folder and hands it to the parent menu to display. The form's UI
  * callbacks (SetSeed, SetColonyName and the others) write back into the properties. CanMake gates
  * creation, and GetOptions packs the values into NewWorldOptions. GetOptions also returns a
- * callback that saves the mod state under the chosen world name once the world exists.
+ * callback that saves the mod state once the world exists. The callback holds on to the world
+ * name and mod state that were current when GetOptions was called, so a later rename or reset of
+ * the form cannot send the mod state to another world.
  */
 using ColonySurvival.Client.Scenes.MainMenu.Base;
 using Welremex;
@@ -21,7 +23,17 @@
 	public SingleplayerMenu _ParentMenu;
 
 	public int Seed { get; set; }
-	public string WorldName { get; set; }
+
+	// Blanks around the name are dropped here, so that the check in CanMake, the world options and
+	// the mod state all use the same name. The input field is left as typed: rewriting it during
+	// typing would swallow the space in a name such as "My World".
+	public string WorldName
+	{
+		get { return ChosenWorldName; }
+		set { ChosenWorldName = value == null ? null : value.Trim(); }
+	}
+	private string ChosenWorldName;
+
 	public byte DayMonsters { get; set; }
 	public byte NightMonsters { get; set; }
 
@@ -59,16 +71,20 @@
 
 	public NewWorldOptions GetOptions(SceneStateMainMenu menuState, ref Action OnCompleteWorldAction)
 	{
-		// The lambda reads WorldName when it runs, not when GetOptions is called, so a rename
-		// between the two calls is picked up.
-		OnCompleteWorldAction = () => { ModState.Serialize(WorldName, true); };
+		// The lambda runs later than this method. By then the name may have been changed, or
+		// OnEnable may have cleared it and loaded a fresh mod state. The lambda therefore uses
+		// these locals, which belong to the options returned below, and not the members.
+		string worldName = WorldName;
+		ModLoader.ModLoadingState modState = ModState;
+
+		OnCompleteWorldAction = () => { modState.Serialize(worldName, true); };
 		return new NewWorldOptions
 		{
 			DayMonstersLevel = DayMonsters,
 			EnableHappiness = UseHappiness,
 			NightMonstersLevel = NightMonsters,
 			Seed = Seed,
-			WorldName = WorldName,
+			WorldName = worldName,
 			WorldType = menuState == SceneStateMainMenu.Singleplayer ? EWorldType.Singleplayer : EWorldType.CoopHosted
 		};
 	}
@@ -77,7 +93,8 @@
 	{
 		if (string.IsNullOrWhiteSpace(WorldName)) return false;
 		// A world name is rejected if a save folder of that name already exists. For example,
-		// "Alpha" fails when gamedata/savegames/Alpha/ is present.
+		// "Alpha" fails when gamedata/savegames/Alpha/ is present. Typing "Alpha " fails as well,
+		// because WorldName holds the name without surrounding blanks.
 		if (Directory.Exists("gamedata/savegames/" + WorldName + "/")) return false;
 		return true;
 	}
